PORTVRISK accepts an array of risk thresholds but applies only the first to every portfolio, so the others are silently ignored and those results are wrong. Let each portfolio use its own threshold, keep one threshold shared by all, and reject any other count with a clear error.

In portvrisk, riskThreshold is a double[] that defaults to one entry, 0.05, and is replaced by param[2] when a third argument arrives. The loop over the portfolios then passes riskThreshold[0] to normInv each time, next to portReturn[i] and portRisk[i]. A caller who supplies one threshold per portfolio gets no error, but every entry after the first has no effect.

The lines just below already settle the same question for portValue: a one-element array is shared, and otherwise portfolio i reads entry i. I follow that rule for riskThreshold, so that both optional arrays behave alike and the default still works as it is. Expanding a single threshold into a full array before the loop would also work, but it adds an allocation and a second convention for no gain.

Take returns of 0.01 and 0.01, risks of 0.02 and 0.02, and thresholds of 0.05 and 0.01. At present both normInv calls receive 0.05, so both quantiles are about -0.0229, assuming normInv returns the ordinary normal quantile. With the new rule the second call receives 0.01, and its quantile becomes about -0.0365, while the first stays the same. With a single threshold of 0.05, both portfolios still get about -0.0229.

The awkward case is a count that is neither one nor the number of portfolios. Two thresholds for three portfolios run today on the first entry alone; plain indexing would fail on the third portfolio with an out-of-range error that explains little. Surplus entries would be ignored without notice. I therefore compare the length with portReturn.Length as soon as param[2] is read, and throw an Exception that states the rule. Any caller that passes such a mismatched array today will start to fail, which still has to be checked. Tests should pin down the shared threshold, the default, two different thresholds, and a mismatch in each direction. The class summary speaks of a single tail probability, so it has to change too.

@@ -297,8 +297,9 @@
     }
 
     /// <summary>
-    /// Computes a value at risk per portfolio from expected returns and risks, with an optional
-    /// tail probability defaulting to 0.05 and optional values defaulting to 1.
+    /// Computes a value at risk per portfolio from expected returns and risks, with optional tail
+    /// probabilities defaulting to 0.05 and optional values defaulting to 1. Each of these two
+    /// options takes either one entry for all portfolios or one entry per portfolio.
     /// </summary>
     public class PORTVRISK : IAlgorithm
     {
@@ -318,6 +319,11 @@
             if (param.Length > 2)
             {
                 riskThreshold = param[2] as double[];
+                // Any other count leaves it unclear which threshold belongs to which portfolio.
+                if (riskThreshold.Length != 1 && riskThreshold.Length != portReturn.Length)
+                {
+                    throw new Exception("RiskThreshold must have one entry or one entry per portfolio.");
+                }
             }
             double[] portValue = new double[] { 1 };
             if (param.Length > 3)
@@ -327,8 +333,10 @@
             Hashtable result = new Hashtable();
             for (int i = 0; i < portReturn.Length; i++)
             {
-                // Only riskThreshold[0] is read, so one probability serves every portfolio.
-                double quantile = new InnerFunc().normInv(riskThreshold[0], portReturn[i], portRisk[i]);
+                // A one-element threshold array is shared by all portfolios; otherwise each
+                // portfolio gets its own tail probability.
+                double threshold = riskThreshold.Length == 1 ? riskThreshold[0] : riskThreshold[i];
+                double quantile = new InnerFunc().normInv(threshold, portReturn[i], portRisk[i]);
                 // A one-element value array is shared by all portfolios; otherwise each portfolio
                 // gets its own value.
                 double value = portValue.Length == 1 ? portValue[0] : portValue[i];
